The only check that the reader copes with short reads from a pipe-like stream uses a fixed 7 bytes per read, on the synchronous path, without a file header. A split at another point, such as one byte at a time or exactly at the 16-byte header size, is never exercised. Neither is the asynchronous run, nor the file header being read in pieces. The test helper should let the read size be chosen per test. The sample should be checked at several sizes, and an asynchronous run with a file header over a trickling stream should give the same tables and positions as a whole stream.

The test class already has a small non-seekable stream, TrickleStream, built over MemoryStream. It reports CanSeek as false and caps every Read(byte[], int, int) at Math.Min(count, 7). Only the sample.fel test uses it. That test reads the file synchronously through RunCollect, checks that twelve tables arrive, and checks that reader.Position equals bytes.Length. The 7 is a reasonable odd number, but it is the only split the suite ever tries. A bug that shows only when a read stops inside the 16-byte table header, or only when reads happen to line up with header boundaries, could hide behind that one value.

Two more gaps sit next to it. First, the trickle case never carries a file header, so the path where Options.HasFileHeader is set and the header itself arrives in pieces is never driven. Second, the only trickle run uses Run, not RunAsync. The async path with OnTableAsync and OnFileHeaderAsync is tested only against a plain MemoryStream, which hands back everything asked for in one read.

The smallest useful option is to let the read cap be chosen. TrickleStream gets a second primary-constructor parameter, chunk, defaulting to 7, and Read uses Math.Min(count, chunk). With the default, every existing use reads exactly as it does now. Derived MemoryStream types probably route their span and async reads through the overridden array Read, so the cap should also apply when the reader reads asynchronously. The new async test exists to pin that down rather than assume it.

The sample test turns into a Theory over a handful of chunk sizes. With 1, every header and payload arrives one byte at a time. With 7, the current behaviour stays covered. With 16, each read is the size of a table header, so reads line up with headers until the first payload that is not a multiple of 16. With 4096, reads are large but still smaller than the 8028-byte payload of a 107 row, so a single table spans several reads. The assertions stay exactly as they are: twelve tables, "PQ Sample" as the unit name, and Position equal to bytes.Length. Only the comments change, because "at most 7 bytes" would no longer be true. The OHCO_WRITE_SAMPLE branch now runs once per case. It writes the same bytes each time, so repeating it is harmless.

For the async side, I want a comparison test rather than another test with hand-computed positions. The stream is built with FelBuilder: a file header with Mode 1 and Begin T0, then Row104(0, 2), Row89(0) and FIN. One reader reads it from a plain MemoryStream through RunCollect, with HasFileHeader set. A second reader gets the same bytes through TrickleStream at a given chunk size and runs them with RunAsync, collecting id and position in OnTableAsync. Both runs must agree on the sequence of (id, position) pairs and on the final Position, and the trickled run must deliver the file header with Begin equal to T0.

I compare against the whole-stream run instead of writing positions out because it avoids guessing how the file header offset enters the table positions. Whatever the reader does with an unsplit stream is the reference, and splitting must not change it. The trickled OnTableAsync callback also keeps the block-length check that RunCollect makes, so a payload assembled wrongly from short reads fails there, not only later in a position mismatch.

One detail in the reference run: it uses the synchronous RunCollect, and I give it an OnFileHeader callback, so HasFileHeader is never exercised with no handler attached. It also records the header, so I can check that both runs see the same Begin. That keeps the new test from depending on how the reader behaves with a missing callback, which is not what this test is about.

For the chunk sizes of the async test, 1, 5 and 16 are enough. With 1, the file header, every table header and every payload are each split into single bytes. With 5, no boundary in the stream lines up with a read, since headers are 16 bytes and the 104 payload here is 144 bytes. With 16, reads line up with table headers at first. Take Row104(0, 2) at chunk 5 as an example: its 16-byte header comes in reads of 5, 5, 5 and 1 (if it starts on a read boundary), and its 144-byte payload needs about 29 reads. The whole-stream run reads each in one call. The position recorded for Row89(0) must still equal the position of the 104 table plus 160 in both runs.

Nothing outside the test class changes. OhcoReader, FelBuilder and the other tests are untouched, and the class comment at the top gets one sentence widened and one sentence added so it no longer claims a single kind of short read. No check is loosened: the sample assertions remain, now under several splits, and the new test adds a file header, an async run and a position-by-position comparison that the suite did not have before.

@@ -4,8 +4,9 @@
  * MaxSize and Stop, and how the choice returned by OnError decides between skipping and throwing.
  * Others show that a stream ending without FIN ends normally, that a file from OhcoFileWriter
  * reads back with the same headers, and that sample.fel reads to its end through a stream that
- * cannot seek and returns short reads. Most tests go through RunCollect, which records each
- * delivered table with its id and start position.
+ * cannot seek and returns short reads of several sizes. An async run with a file header over such
+ * a stream must match a run over the whole stream. Most tests go through RunCollect, which records
+ * each delivered table with its id and start position.
  */
 using Selmetra.Fentetra.Lib.Marshalling;
 using Selmetra.Fentetra.Lib.Ohco.Reader;
@@ -202,6 +203,45 @@
         Assert.Single(RunCollect(torn));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(16)]
+    public async Task RunAsync_over_short_reads_gives_the_same_file_header_tables_and_positions(int chunk)
+    {
+        var bytes = new FelBuilder()
+            .FileHeader(new OhcoFileHeader { Mode = 1, Begin = OhcoTimestamp.FromDateTime(T0) })
+            .Table(Row104(0, 2), T0)
+            .Table(Row89(0), T0)
+            .Table(Fin(T0), T0)
+            .ToArray();
+        // The run over the whole stream is the reference for ids and positions.
+        using var whole = Reader(bytes);
+        whole.Options.HasFileHeader = true;
+        OhcoFileHeader wholeHeader = null;
+        whole.OnFileHeader = h => wholeHeader = h;
+        var expected = RunCollect(whole).Select(s => (s.Id, s.Pos)).ToList();
+
+        // The same bytes arrive at most chunk bytes per read, file header included.
+        using var trickled = new OhcoReader(new TrickleStream(bytes, chunk), CancellationToken.None);
+        trickled.Options.HasFileHeader = true;
+        OhcoFileHeader fileHeader = null;
+        trickled.OnFileHeaderAsync = h => { fileHeader = h; return Task.CompletedTask; };
+        var seen = new List<(OhcoTableId, long)>();
+        trickled.OnTableAsync = (head, pos, table, block) =>
+        {
+            Assert.Equal(head.PayloadLength, block.Length);
+            seen.Add((head.TableId, pos));
+            return Task.FromResult(OhcoReader.TableCallbackRsp.Default);
+        };
+        await trickled.RunAsync();
+
+        Assert.Equal(T0, fileHeader.Begin.AsDateTime);
+        Assert.Equal(wholeHeader.Begin.AsDateTime, fileHeader.Begin.AsDateTime);
+        Assert.Equal(expected, seen);
+        Assert.Equal(whole.Position, trickled.Position);
+    }
+
     [Fact]
     public async Task OhcoFileWriter_file_reads_back_with_the_same_headers_and_tables()
     {
@@ -262,8 +302,12 @@
         }
     }
 
-    [Fact]
-    public void Sample_fel_in_tests_data_is_the_builders_sample_and_reads_to_FIN()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(16)]
+    [InlineData(4096)]
+    public void Sample_fel_in_tests_data_is_the_builders_sample_and_reads_to_FIN(int chunk)
     {
         var path = Path.Combine(AppContext.BaseDirectory, "sample.fel");
         // With OHCO_WRITE_SAMPLE set to a path, the builder's sample is first written there;
@@ -272,20 +316,24 @@
             File.WriteAllBytes(target, Sample());
         var bytes = File.ReadAllBytes(path);
         Assert.Equal(Sample(), bytes);
-        // Read as 004 reads a pipe: not seekable, and each read returns at most 7 bytes.
-        using var reader = new OhcoReader(new TrickleStream(bytes), CancellationToken.None);
+        // Read as 004 reads a pipe: not seekable, and each read returns at most chunk bytes. 1
+        // splits every header, 16 is the header size, and 4096 still splits each 107 payload.
+        using var reader = new OhcoReader(new TrickleStream(bytes, chunk), CancellationToken.None);
         var seen = RunCollect(reader);
         // 3 small tables, 6 rows of 89 and 107, 2 rows of 104 and FIN.
         Assert.Equal(12, seen.Count);
         Assert.Equal("PQ Sample", ((OhcoTable16)seen[0].Table).UnitName);
-        // Position counts every byte even when the bytes arrive at most 7 at a time.
+        // Position counts every byte even when the bytes arrive at most chunk at a time.
         Assert.Equal(bytes.Length, reader.Position);
     }
 
-    private class TrickleStream(byte[] bytes) : MemoryStream(bytes)
+    /// <summary>
+    /// A stream that cannot seek and returns at most chunk bytes per read, 7 unless given.
+    /// </summary>
+    private class TrickleStream(byte[] bytes, int chunk = 7) : MemoryStream(bytes)
     {
         public override bool CanSeek => false;
 
-        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 7));
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, chunk));
     }
 }
